When OK is pressed on an editable status group and rebuilding its Status children fails partway, the user gets no explanation from the dialog. The special message stays up, some children may already be deleted, and the list of added nodes has lost entries, so a second OK can delete children that should be kept. A failed rebuild should close the special message, tell the user what went wrong and whether the Status entries may have changed, and leave the dialog open with its assignments intact for another try. A missing Status default node must be noticed before anything is deleted.

The part of cmdOK_Click that matters starts once m_oDialogResult is OK and the assignments differ. It shows a special message with DisplaySpecialMessage(0), walks the existing Status children, deletes those that no longer belong, inserts children for whatever is left in m_oAllAddedNodes, calls EndSpecialMessage and closes the dialog. That works as long as nothing throws. There is no handling around any of it, so an exception skips both EndSpecialMessage and Close, and the dialog itself says nothing about it.

The more serious trouble is the state left behind. The matching loop works directly on m_oAllAddedNodes: when an existing child is kept, its connected node is taken out of that list so the insert loop does not add it twice. Deletions happen in the same pass, through the else branch. A failure therefore leaves a group with children already gone and a list that no longer describes what the user chose.

The template is the clearest trigger. oTemplateToUseForInsert is fetched from m_oDefaultNodesTable before the matching loop, but nothing checks it for null. The insert loop probably builds each new child from it, so a missing entry only shows up after the deletions are done. That is the worst moment to find out, because by then the old children are gone and the new ones cannot be created.

Take a group opened with children for A, B and C, where the user removes C and adds D. The list holds A, B and D, so assignedDiff is 3 - 3 = 0 and the new assignment alone triggers the rebuild. Today A and B are kept and leave the list, C is deleted, and the insert of D probably fails on the missing template. If the user carries on and presses OK again, and the base handler does not refill the list, it holds only D, so A and B no longer match and are deleted as well. With the new lines C is only noted for deletion, the missing template is caught before DeleteNode is called, and the list is A, B and D again. The user reads that the Status entries were not changed, and why.

So I separate deciding from doing. The matching loop collects the children to drop in oNodesToDelete, and only after the template has been checked does a second loop delete them. The check applies only when m_oAllAddedNodes still has entries. If the user merely removes C, so the list is A and B and assignedDiff is 1, nothing is left to insert after matching, and the removal must go through even without a template. Deferring the deletions assumes that deleting one child does not alter which node another child is connected to; that is probably so, but it deserves a check in the deletion code.

For the list I considered running the whole rebuild on a private copy. I prefer to take a snapshot and put it back in the failure path, because on success m_oAllAddedNodes then ends up exactly as it does today, and the base class may probably look at it. The snapshot is taken before the try block, so the catch can always rely on it.

I catch Exception broadly here, which I would normally avoid. This is a UI event handler, though, and the failures can come from lookups, the deletion object, the addition object or the dependency manager, none of which promise a particular type. Letting the exception travel on would leave the user without a word about the state of the group. The cost is that an outer handler no longer sees these exceptions, so the text includes ex.Message. The wording depends on bGroupTouched: before the deletion step it can say firmly that the Status entries were not changed, afterwards only that they may be partly updated. I write it as plain English, since I know of no resource number for it.

The message box comes after the finally block, so the special message is gone before the error appears. DisplaySpecialMessage(0) moves ahead of the try, which means it now shows slightly before the lookups; in exchange, every EndSpecialMessage has a matching start. Returning early when the result is not OK keeps the current outcome, as nothing happens in that case today either. The manager that creates the dialog with its environment object is unaffected, because the constructor stays as it is.

Some things remain open. After a failure m_oDialogResult is still OK while the dialog stays up, so it has to be checked that leaving through Cancel sets its own result. I also do not attempt a rollback: once the deletion step begins, a failure can leave a mixed group. A retry starts from the full list and should probably complete it, but a child that failed halfway through its own insertion may be kept as it is.

Tests should pin the A, B, D case with no Status default node: no deletion, the list restored in order, the special message ended, an error shown and the dialog still open. A removal without a template must still succeed and close. A deletion that throws should give the partly updated wording, and an ordinary rebuild should end with the same children as before and no error box.

@@ -5,7 +5,8 @@
  * runs without closing the dialog. If the result is OK and the assignments changed, the group's
  * Status children are rebuilt. An existing Status child is kept only when its connected node is
  * still in the added list, and a new Status child, copying the property named by resource 20012,
- * is inserted for each remaining added node. The dialog then closes itself.
+ * is inserted for each remaining added node. The dialog then closes itself. If the rebuild fails,
+ * the user is told why, the added list is restored and the dialog stays open.
  */
 using System;
 using System.Collections;
@@ -110,9 +111,20 @@
 			// A count change gives a nonzero value, for example 3 at load and 2 now gives 1; that
 			// alone, or any new assignment, triggers the rebuild.
 			assignedDiff = m_iInitialAssignedCount - m_oAllAddedNodes.Count;  // if asssign-node will be removed assignedAdd is for example 2-3
-			if (m_oDialogResult == DialogResult.OK) 
-			{
-				if ((m_oALstNewAssigned.Count != 0) || assignedDiff != 0)
+			if (m_oDialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			string errorText = null;
+			if ((m_oALstNewAssigned.Count != 0) || assignedDiff != 0)
+			{
+				// The rebuild takes entries out of the added list; this copy restores it on failure.
+				ArrayList oAssignedNodes = new ArrayList(m_oAllAddedNodes);
+				bool bGroupTouched = false;
+
+				m_oDisplayMessges.DisplaySpecialMessage(0);
+				try
 				{
 					int i = 0;
 
@@ -125,11 +137,8 @@
 
 					//------------------------------
 
-					m_oDisplayMessges.DisplaySpecialMessage(0);
-
-					//------------------------------
-
 					int offset = 0;
+					ArrayList oNodesToDelete = new ArrayList();
 					CDefaultNode oTemplateToUseForInsert = (CDefaultNode)m_oEnv.m_oDefaultNodesTable[CMagicPanelNodeNames.Status]; 
 
 					//------------------------------
@@ -152,9 +161,22 @@
 						}
 						else{
 							// delete only if al does not exist
-							del.DeleteNode(addedNode, addedNode.LinkedTreeNode);
+							oNodesToDelete.Add(addedNode);
 						}
 
+					}
+
+					// Nothing is deleted up to here, so a missing template leaves the group intact.
+					if (m_oAllAddedNodes.Count > 0 && oTemplateToUseForInsert == null)
+					{
+						throw new InvalidOperationException("There is no default node for \"" + CMagicPanelNodeNames.Status + "\".");
+					}
+
+					bGroupTouched = true;
+					for (i = 0; i < oNodesToDelete.Count; i++)
+					{
+						addedNode = (CTreeNode)oNodesToDelete[i];
+						del.DeleteNode(addedNode, addedNode.LinkedTreeNode);
 					}
 
 					//------------------------------
@@ -186,13 +208,34 @@
 
 					}
 
+				}
+				catch (Exception ex)
+				{
+					// With the full list back in place, OK can be pressed again.
+					m_oAllAddedNodes.Clear();
+					foreach (CTreeNode oAssignedNode in oAssignedNodes)
+					{
+						m_oAllAddedNodes.Add(oAssignedNode);
+					}
+					errorText = bGroupTouched
+						? "The status entries of this group may be only partly updated."
+						: "The status entries of this group were not changed.";
+					errorText += "\n\n" + ex.Message;
+				}
+				finally
+				{
 					// This closes the special message opened with DisplaySpecialMessage(0) before
 					// the rebuild.
 					m_oDisplayMessges.EndSpecialMessage();
-
-				}
-				this.Close();//show data before close window!
-			}
+				}
+			}
+
+			if (errorText != null)
+			{
+				MessageBox.Show(this, errorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			this.Close();//show data before close window!
 		}
 	}
 }
